The game mode repeats itself where it handles game states and new players. The steps for leaving the current state are written out both when the mode is disposed and when the state changes, so a later fix to one can miss the other. The link between a game state and its component is spread over a switch that repeats the same lookup six times, and player creation asks three times in a row whether the driver is an AI. Please have each of these rules stated once, with no change in behaviour for callers or subclasses.

Three rules here are each written more than once. Leaving a state means calling Exit on m_currentState and then disabling it, and both Dispose and SetGameState spell that out behind their own null check. Finding the component of a state is a switch whose six cases differ only in the type they hand to GetComponent. In CreatePlayer, isAi is tested by three consecutive conditional expressions that together decide one thing, namely where the driver's name and online id come from.

The copy of the leaving steps matters most. The two versions already differ slightly: Dispose also sets m_currentState to null, while SetGameState does not, because it overwrites the field shortly afterwards. That difference is harmless today, but a reader has to work out that it is. If leaving a state ever needs a further step, or a different order, it has to be added in two places, and the disposal path is the easier one to forget because it only runs when the mode goes away.

I give that sequence one private method, LeaveCurrentState, with the null check, Exit, the disabling and the clearing of the field, in that order. Dispose becomes a single call to it. SetGameState calls it first, then sets m_gameState and looks up the next component as before. Clearing the field in SetGameState too is safe, since the result of GetStateComponent is assigned to it two statements later, whatever that result is. The field is private, so an override of GetStateComponent cannot notice that it is briefly null.

The order around Exit deserves care, because a state may look at the mode while it is leaving. Under the present lines m_gameState still holds the old value while Exit runs, and m_currentState still points to the state being left. Both remain true, because the field is cleared only after Exit and the disabling, and m_gameState is assigned only once LeaveCurrentState has returned. If Exit throws, the field keeps its old value in both methods, as it does now.

Take a change from E_GameState.Start to E_GameState.Race. Today the StartGameState component gets Exit and is disabled, m_gameState becomes Race, and the RaceGameState component is fetched, given its GameMode, enabled and entered. With the shared method the same calls happen in the same order; the only addition is the moment of null between the disabling and the lookup. Calling Dispose afterwards exits and disables the race state and leaves the field null, and a second Dispose does nothing, which is also how it behaves today.

For the lookup I replace the switch with a static table, s_stateTypes, from E_GameState to the component type. What varies between the cases is purely data, so a table shows it without the repeated call around it. GetStateComponent keeps its name, signature and virtual modifier, since a subclass such as InGameGameMode probably relies on being able to override it. I considered leaving the switch alone, as it is readable, but then every new state means another copy of the same return statement.

A state without an entry must still give null. The game manager asks for E_GameState.Podium, which has no case in the switch, so this base method returns null for it through the default branch. With the table, TryGetValue fails for Podium and the conditional expression returns null as well. SetGameState then records Podium in m_gameState and enters nothing, unless a subclass supplies a component. For E_GameState.Result the table yields typeof(ResultGameState), and GetComponent finds the same component that the generic call finds.

The non-generic GetComponent returns a Component, so the result has to be converted to global::GameState. I use as rather than a hard cast, so a missing component can only end up as null and never as a cast exception. The callers' check uses Unity's own comparison and treats a missing component as null either way. The global:: qualifier stays, as everywhere else in the class, to keep the type visibly apart from the property called GameState. I also write System.Type in full instead of importing System, which would make a bare Object ambiguous with the Unity type of that name.

An alternative would be to remember the components themselves, for instance in a dictionary filled when the mode starts. That would change when the lookup happens and would miss a component attached later, so I prefer to keep asking the object at every state change. A dictionary keyed by an enum may cost a small boxing allocation on older runtimes, but this runs once per state change, not per frame, so I accept it.

In CreatePlayer the three conditional expressions become one if and else. The present form declares a handle that is null for an AI and then relies on the next two lines testing the same flag before they touch it. With one branch, handle exists only on the human side, where it is always fetched from the player's configuration, and nobody has to check that the three tests agree. BuildDriver and the PlayerData constructor receive pseudo and onlineId exactly as they do now.

With isAi true, pseudo is character.ToString() and onlineId is the empty string, and the configurator is not asked for a player configuration; that holds before and after. With isAi false and localHumanId 1, the handle comes from GetPlayerConfig(1), pseudo is its Nickname and onlineId is the result of GetOnlineId(). Both remain evaluated once, in the same order, and still after the driver has been instantiated and added. I choose if and else over preset defaults so that the character name is not computed for a human only to be thrown away.

A test should pin down the transitions with a recording state: one Exit on the old state, its enabled flag false afterwards, then one Enter on the new one, with the mode still reporting the old state during Exit. It should also check that each of the six mapped states resolves to its component, that Podium gives null from the base method, and that a second Dispose does not call Exit again. For CreatePlayer, one AI and one human driver are enough to check the name and online id passed on.

@@ -18,6 +18,17 @@
     private E_GameState m_gameState;
     private global::GameState m_currentState;
 
+    // The component that plays each game state; a state without an entry has none here.
+    private static readonly Dictionary<E_GameState, System.Type> s_stateTypes = new Dictionary<E_GameState, System.Type>
+    {
+        { E_GameState.TrackPresentation, typeof(TrackPresentationGameState) },
+        { E_GameState.CarPresentation, typeof(CarPresentationGameState) },
+        { E_GameState.Start, typeof(StartGameState) },
+        { E_GameState.Race, typeof(RaceGameState) },
+        { E_GameState.End, typeof(EndRaceGameState) },
+        { E_GameState.Result, typeof(ResultGameState) }
+    };
+
     public Dictionary<int, Driver> Drivers
     {
         get { return m_drivers; }
@@ -60,6 +71,27 @@
     }
 
     public virtual void Dispose()
+    {
+        LeaveCurrentState();
+    }
+
+    public void SetGameState(E_GameState gameState)
+    {
+        LeaveCurrentState();
+        m_gameState = gameState;
+        m_currentState = GetStateComponent(gameState);
+        if (m_currentState != null)
+        {
+            m_currentState.GameMode = this;
+            m_currentState.enabled = true;
+            m_currentState.Enter();
+        }
+    }
+
+    /// <summary>
+    /// Exits and disables the current state, if there is one; no state is current afterwards.
+    /// </summary>
+    private void LeaveCurrentState()
     {
         if (m_currentState != null)
         {
@@ -69,42 +101,10 @@
         }
     }
 
-    public void SetGameState(E_GameState gameState)
-    {
-        if (m_currentState != null)
-        {
-            m_currentState.Exit();
-            m_currentState.enabled = false;
-        }
-        m_gameState = gameState;
-        m_currentState = GetStateComponent(gameState);
-        if (m_currentState != null)
-        {
-            m_currentState.GameMode = this;
-            m_currentState.enabled = true;
-            m_currentState.Enter();
-        }
-    }
-
     protected virtual global::GameState GetStateComponent(E_GameState gameState)
     {
-        switch (gameState)
-        {
-            case E_GameState.TrackPresentation:
-                return GetComponent<TrackPresentationGameState>();
-            case E_GameState.CarPresentation:
-                return GetComponent<CarPresentationGameState>();
-            case E_GameState.Start:
-                return GetComponent<StartGameState>();
-            case E_GameState.Race:
-                return GetComponent<RaceGameState>();
-            case E_GameState.End:
-                return GetComponent<EndRaceGameState>();
-            case E_GameState.Result:
-                return GetComponent<ResultGameState>();
-            default:
-                return null;
-        }
+        System.Type stateType;
+        return s_stateTypes.TryGetValue(gameState, out stateType) ? GetComponent(stateType) as global::GameState : null;
     }
 
     /// <summary>
@@ -174,9 +174,19 @@
         Driver driver = GkNetMgr.Instance.InstantiateDriver(driverId, Vector3.zero, Quaternion.identity);
         AddDriver(driver);
 
-        PlayerHandle handle = isAi ? null : Singleton<GameConfigurator>.Instance.GetPlayerConfig(localHumanId).PlayerHandle;
-        string pseudo = isAi ? character.ToString() : handle.Nickname;
-        string onlineId = isAi ? "" : handle.GetOnlineId();
+        string pseudo;
+        string onlineId;
+        if (isAi)
+        {
+            pseudo = character.ToString();
+            onlineId = "";
+        }
+        else
+        {
+            PlayerHandle handle = Singleton<GameConfigurator>.Instance.GetPlayerConfig(localHumanId).PlayerHandle;
+            pseudo = handle.Nickname;
+            onlineId = handle.GetOnlineId();
+        }
         GkNetMgr.Instance.BuildDriver((int)character, (int)kartCharacter, custom, hat, nbStars, driverId, localHumanId, locked, isAi, true, aiLevel, pseudo, Vector3.one, onlineId);
         PlayerData playerData = new PlayerData(driverId, character, kartCharacter, custom, hat, nbStars, pseudo, Color.white);
         playerData.PlayerOnlineId = onlineId;
